In the bonus sum dialog, only the OK button confirms the typed amount. A user who finishes typing and presses Done on the keyboard gets nothing for it and still has to reach for OK. Done should confirm the amount exactly as OK does, with the same refusal of unreadable or too large sums, so that spending bonuses takes one step less.

The whole confirmation lives inside btnOk_Click: it parses eSum.Text, returns early when the text does not parse, shows a toast when the sum is above maxSum, and otherwise raises OkClick and calls Dismiss. That handler is attached only to btnOk.Click. This screen asks for a single number, so pressing Done on the keyboard is the natural way to say that the number is final, yet nothing here ties that key to the confirmation.

I want one set of rules with two ways to reach it. The parsing and the maxSum check therefore move under a local function without event arguments, ConfirmSum, and btnOk_Click becomes a thin call to it. The alternative is to repeat the checks in a keyboard handler, but then the two routes could drift apart, and the limit on the sum is exactly what must not differ. Calling btnOk_Click with made-up arguments would work too, but it hides the fact that the logic is shared. The new handler follows the local function and unsubscribe-then-subscribe pattern already used for the button.

The keyboard side needs some care. I set ImeOptions to ImeAction.Done so that the field asks for that key explicitly; if the layout sets its own options for this field, they are replaced, which still has to be checked. In EditorAction the Handled flag has to be assigned on every call, because the Xamarin event arguments start out as handled. I make it true only for Done, so any other editor action, such as a hardware Enter that arrives without an action id, keeps its default treatment. Because Done counts as handled, the platform no longer closes the keyboard by itself on that key. That suits a refused amount, since the user can correct it at once.

Take maxSum 300. With 150 in the field, Done raises no OkClick under the present lines and the dialog stays; with the new ones OkClick receives 150 and the dialog is dismissed, just as after a tap on OK. With 450, Done currently gives no feedback about the limit; afterwards it shows the same toast as OK and the dialog stays open. An empty field does not parse, so Done leaves the dialog open and raises nothing, again matching the button.

Code that opens this dialog subscribes to OkClick and then calls Show, and neither changes: the event still carries one decimal and still fires before Dismiss. A test should pin down that Done and OK give the same outcome for a valid sum, a sum equal to maxSum, a sum above it and an empty field, and that an action other than Done neither raises OkClick nor is marked as handled. It is also worth checking on a device that the keyboard goes away after Done as it does after OK, since both take the same path through Dismiss.

@@ -15,6 +15,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Content.Res;
 using Android.Text;
@@ -216,9 +217,10 @@
             vRoundSum.Click -= vRoundSum_Click;
             vRoundSum.Click += vRoundSum_Click;
             
-            // Unparsable text is ignored and leaves the dialog open. A sum above maxSum shows a
-            // toast instead of closing. OkClick is raised before Dismiss.
-            void btnOk_Click(object sender, EventArgs o)
+            // Shared by the OK button and the Done key of the keyboard. Unparsable text is ignored
+            // and leaves the dialog open. A sum above maxSum shows a toast instead of closing.
+            // OkClick is raised before Dismiss.
+            void ConfirmSum()
             {
                 if (!decimal.TryParse(eSum.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out var sum))
                 {
@@ -232,8 +234,27 @@
                 OkClick?.Invoke(sum);
                 Dismiss();
             } 
+
+            void btnOk_Click(object sender, EventArgs o)
+            {
+                ConfirmSum();
+            }
             btnOk.Click -= btnOk_Click;
             btnOk.Click += btnOk_Click;
+
+            // Done on the keyboard confirms the sum like OK. Handled is true by default, so it is
+            // assigned on every call to leave other editor actions to the platform.
+            eSum.ImeOptions = ImeAction.Done;
+            void eSum_EditorAction(object sender, TextView.EditorActionEventArgs a)
+            {
+                a.Handled = a.ActionId == ImeAction.Done;
+                if (a.Handled)
+                {
+                    ConfirmSum();
+                }
+            }
+            eSum.EditorAction -= eSum_EditorAction;
+            eSum.EditorAction += eSum_EditorAction;
 
             void btnBack_Click(object sender, EventArgs p) { Dismiss(); } btnBack.Click -= btnBack_Click; btnBack.Click += btnBack_Click;
 
